On the list where order items are picked for substitution, ticking a row's checkbox has no lasting effect. The tick is not recorded among the selected items, so it disappears as soon as the row is drawn again, and the listener handed to the adapter is not told about it.

Ticking or unticking a box should change the selection the caller passed in, survive scrolling, and report the row's position to the listener. Further ticks should wait until the listener has finished. Screens that pass no listener must keep working.

The checkbox in this adapter is only an output. Each bind sets `Checked` from `itensSelecionados.Any(...)`, matching on `IDPVPedidoItem`, and when a row is inflated the box is looked up and stored in the holder with nothing attached to it. A `CheckBox` flips its own mark when it is tapped, so the user sees a tick, but that tick lives only in the widget. The list that decides the next bind knows nothing about it.

Take a row at position 3 whose item has ID 17, with an empty selection. The user taps the box and it shows a tick, while `itensSelecionados` still has no entries. The row scrolls away and comes back, `Any` answers false, and `Checked` goes back to false. With the new code the same tap puts item 17 into the list and calls `onEvent(3)`, and the next bind finds ID 17 and leaves the box ticked.

The constructor already receives what is needed. It keeps the selected list by reference and keeps the listener, whose `onEvent` takes an int and returns a `Task`. So I do not need a new constructor argument or a second callback. I only need to connect the tap to the list and then to the listener. The int has no stated meaning today, and I settle it as the row's position, the natural number for a list adapter to hand over.

I consider leaving the list alone and only raising the callback, so that the owner of the screen does the bookkeeping. That keeps the adapter passive, but the tick would still vanish whenever the listener did nothing with it, and the adapter already owns the rule that matches items by ID. Writing the selection here keeps reading and writing under the same rule. The price is that the caller's own list now changes on a tap, which I state in a comment where the reference is stored.

The choice of event matters. `CheckedChange` also fires when `GetView` assigns `Checked` during a bind, so plain scrolling would look like a user decision and could change the selection or call the listener. `Click` fires only for a tap, and by then the box has already flipped, so I can read `Checked` as the state the user wants. I store that state instead of inverting whatever the list says, so the result matches what is on screen.

Recycling is the main trap. The handler has to be attached once, at inflation, otherwise a reused row collects one handler per bind and a single tap is processed several times. But a handler created there must not use the `position` and `item` of that call, because they describe only the first binding. I therefore keep the current item and position in the holder, refresh them on every bind, and let the handler read them from there.

A second example shows why. A row is inflated for position 0 with item 5 and later reused for position 8 with item 42. A handler that captured the original values would select item 5 and report 0 when the user taps item 42. Reading from the holder selects 42 and reports 8. Under the present lines neither case records anything, because no handler exists.

Adding and removing need slightly different care. Adding first checks whether the ID is already selected, so a list that the caller filled beforehand does not gain a second entry. Removing uses `RemoveAll` by ID, because taking out just one reference would fail when the selected entry is a different object with the same ID, or would leave the box ticked if the caller's list held two such entries. Items that share an ID continue to be ticked together, as the current comparison already makes them.

Since the callback returns a `Task`, it may well do slow work, and two taps close together would then have their handling overlap. I keep a flag that is true while the listener runs and bind every checkbox's `Enabled` from it. Calling `NotifyDataSetChanged` as the flag changes refreshes the visible rows, and binding `Enabled` every time means a recycled row cannot stay disabled by accident.

Disabling is not quite enough alone, because the rows are rebound on a later layout pass and not inside the call to `NotifyDataSetChanged`. A second tap can slip in between. The handler therefore checks the flag first, and if a tap arrives in that gap it puts the box back to what the list says and returns. Without that step the box would show a mark that was never stored, which is the very fault I am removing.

The flag is cleared in a `finally`, followed by another refresh. If the listener throws, the exception still propagates, the boxes become usable again and the recorded selection stays as the user left it. The refresh also covers a listener that rejects a choice by altering the selected list, since the rows are bound again from that list once it finishes. The listener sees the updated selection, because the list is written before the call.

A null listener needs explicit support. Nothing in the binding or inflation code calls the listener today, so a caller that passes null gets working rows, and it must not start failing on the first tap. In that case the selection is still stored and the rows are refreshed, and the method returns without setting the flag.

Two things outside these lines still have to be checked. The screen that owns the list probably has its own handling of a tap on the whole row. A tap on the box should not reach that handling as well, because the box consumes it, but this deserves a try on a device. Also, any existing implementation of `onEvent` will now really run, so it must treat its argument as a position and must not toggle the selection a second time. A listener whose task never completes would keep the boxes disabled, so it should return when its work is done.

A test should tick an unselected row and expect one entry in the caller's list and one callback with that row's position, then untick it and expect the entry gone and a second callback. It should reuse a row for another position and check that the second item is the one affected, and that binding alone never calls the listener. With a callback held open, another tap should change nothing and the boxes should be disabled until it completes, including when it fails. A null listener should still allow selection.

@@ -1,7 +1,9 @@
 /*
  * Binds order items to list rows where items are picked for substitution. Count and GetView read
  * the adapter's own item list, and a separate list of selected items decides each row's checkbox
- * by matching IDPVPedidoItem. The order held in PVPedidoController.pvPedido supplies the currency
+ * by matching IDPVPedidoItem. A tap on the checkbox adds the item to that list or takes it out, and
+ * the listener is then told the position of the row.
+ * The order held in PVPedidoController.pvPedido supplies the currency
  * and campaign symbols, the decimal places and whether the delivery quantity row shows. Rows are
  * inflated once and reused through a ViewHolder kept in the view's Tag.
  */
@@ -25,6 +27,11 @@
 		private List<PVPedidoItem> itens { get; set; }
 		private List<PVPedidoItem> itensSelecionados { get; set; }
 		/// <summary>
+		/// True while the listener is still handling a tap. The checkboxes stay disabled until it
+		/// finishes, so two taps are never handled at the same time.
+		/// </summary>
+		private bool avisandoSelecao = false;
+		/// <summary>
 		/// Both symbols are read when the adapter is created, so a later change to the order shows
 		/// only after a new adapter is built.
 		/// </summary>
@@ -35,6 +42,8 @@
 		{
 			this.context = context;
 			this.itens = list;
+			// The list is kept by reference, not copied, so the caller sees every item ticked or
+			// unticked in the rows.
 			this.itensSelecionados = listSelecionados;
 			this.listener = listener;
 		}
@@ -89,6 +98,11 @@
 				holder.ovLL_QuantidadeParaEntrega = convertView.FindViewById<LinearLayout>(Resource.Id.ovLL_QuantidadeParaEntrega);
 				holder.ovCB_SelecionaItem = convertView.FindViewById<CheckBox>(Resource.Id.ovCB_SelecionaItem);
 				
+				// The handler is attached once per inflated row and reads the item from the holder,
+				// because the position and item of this call are only those of the first binding.
+				// Click is used since CheckedChange would also fire when a bind sets Checked.
+				holder.ovCB_SelecionaItem.Click += async (sender, e) => await AlterarSelecao(holder);
+
 				convertView.Tag = holder;
 			}
 			else
@@ -126,11 +140,74 @@
 				holder.ovLL_QuantidadeParaEntrega.Visibility = ViewStates.Gone;
 			}
 
-			// The check is matched by ID, not by reference, and recomputed on every bind so a
-			// recycled row does not keep an earlier tick.
-			holder.ovCB_SelecionaItem.Checked = itensSelecionados.Any(x => x.IDPVPedidoItem == item.IDPVPedidoItem);
+			// The item, the position, the check and the enabled state are all set on every bind, so a
+			// recycled row neither keeps an earlier tick nor answers a tap for an earlier item.
+			holder.item = item;
+			holder.posicao = position;
+			holder.ovCB_SelecionaItem.Checked = EstaSelecionado(item);
+			holder.ovCB_SelecionaItem.Enabled = !avisandoSelecao;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// The selection is matched by ID, not by reference.
+		/// </summary>
+		private bool EstaSelecionado(PVPedidoItem item)
+		{
+			return itensSelecionados.Any(x => x.IDPVPedidoItem == item.IDPVPedidoItem);
+		}
+
+		/// <summary>
+		/// Removal takes out every entry with the same ID, otherwise a repeated entry would keep the
+		/// row ticked.
+		/// </summary>
+		private void GravarSelecao(PVPedidoItem item, bool selecionado)
+		{
+			if (!selecionado)
+			{
+				itensSelecionados.RemoveAll(x => x.IDPVPedidoItem == item.IDPVPedidoItem);
+			}
+			else if (!EstaSelecionado(item))
+			{
+				itensSelecionados.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Stores the state the tap left in the checkbox and then tells the listener, which may be
+		/// null.
+		/// </summary>
+		private async Task AlterarSelecao(ViewHolder holder)
+		{
+			// The rows are only disabled on the next layout, so a tap can still arrive before that.
+			// It is refused and the checkbox goes back to what the list holds.
+			if (avisandoSelecao)
+			{
+				holder.ovCB_SelecionaItem.Checked = EstaSelecionado(holder.item);
+				return;
+			}
+
+			GravarSelecao(holder.item, holder.ovCB_SelecionaItem.Checked);
+
+			if (listener == null)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+
+			avisandoSelecao = true;
+			NotifyDataSetChanged();
+			try
+			{
+				await listener.onEvent(holder.posicao);
+			}
+			finally
+			{
+				// The rows are bound again because the listener may have changed the selection.
+				avisandoSelecao = false;
+				NotifyDataSetChanged();
+			}
 		}
 
 		/// <summary>
@@ -151,10 +228,16 @@
 			internal LinearLayout ovLL_QuantidadeParaEntrega;
 			internal CheckBox ovCB_SelecionaItem;
 			internal ImageView ovIV_Excluir;
-		}
-
-		/// <summary>
-		/// The callback receives an int and returns a Task, so the caller can await it.
+
+			// What the row shows at the moment, refreshed on every bind.
+			internal PVPedidoItem item;
+			internal int posicao;
+		}
+
+		/// <summary>
+		/// The callback runs after a checkbox tap, when the selected list is already up to date. It
+		/// receives the position of the row and returns a Task, which the adapter awaits before it
+		/// accepts another tap.
 		/// </summary>
 		public interface EventListener
 		{
